Closing the pause panel in the middle of a race puts the car back in motion at once. The player's thumbs are not on the pedals, and the phone may not be level. The car simply lurches off. We want a short three-two-one countdown on resume, using the same digits as the race start. The car stays frozen and the pedals locked until it ends. Pressing pause during that countdown should cancel it cleanly. Restart and menu should still leave normally. Before the race has started, closing the panel should resume at once, as it does today.

Today the close button on the pause panel does three things in one frame. It sets Time.timeScale back to 1, hides img_Pause and sets the game state to NORMAL. On the next physics step FixedUpdate calls carView.Move with the steer, accel and brake values it last had. For a phone player, steer comes from the tilt, scaled by 5 and clamped. Someone holding the phone casually while paused can therefore be at full lock the instant play resumes. The pedals hold whatever they held before the pause. That is 1 if the throttle was down when another finger hit pause, and 1 for the brake in the same way. It is 0.2 after a release, or 0 if the throttle was never touched. The player gets no warning and no moment to set up.

The file already has everything a proper resume needs except a clock that runs while paused. The start countdown drops img_3, img_2 and img_1 through MoveTime, a second apart, and only then unlocks the pedals. The trouble is that MoveTime counts with Time.deltaTime and StartClick waits with WaitForSeconds. Both stop dead at a timeScale of 0. The comment in OnBtnPauseClick says as much. So the same drop cannot simply run while the game is still paused.

I want the resume to keep timeScale at 0 for the whole countdown and only set it to 1 at the end. Nothing physical moves in the meantime. FixedUpdate does not run, so the car stays where it was. The add-life timer in RotateImg and the coin slide in MoveScore stay frozen too, which is right, because the player is not playing yet. To make that work, MoveTime gets an optional realtime flag that switches it to Time.unscaledDeltaTime. The resume coroutine waits with WaitForSecondsRealtime. The flag defaults to false, so the start countdown's calls behave exactly as before.

There is an alternative the code half suggests. I could set timeScale to 1 straight away and hold the car by clearing start for three seconds. I reject it for three reasons. The rigidbody would keep coasting, and only its drag would slow it. RotateImg and MoveScore would carry on during the countdown. And clearing start also stops Update from writing the distance text, which would freeze the readout in a confusing way. Reusing StartClick itself is also wrong. It slides the intro panel, disables btn_Start, resets startPos and fires GameStart. Running it again would zero the distance and report a second start to the presenter.

The new coroutine first locks the pedal images by clearing raycastTarget, the way Awake does before the race. It then puts the pedals into their released state. The brake becomes 0, and the throttle is capped at 0.2, the resting value OnUp leaves. Both images go back to full alpha. I cap the throttle with Mathf.Min instead of forcing it to 0.2. A player who never touched the throttle keeps 0, and the car does not start creeping just because they paused. Then the coroutine loops over the three digits. It reactivates each one, because MoveTime hid it when it landed at the start of the race. It starts a realtime MoveTime on it and waits one real second. When the loop ends, it restores timeScale 1, unlocks the pedals and sets the game state to NORMAL. Setting timeScale and the game state used to happen in OnBtnCloseClick.

The digits need no position reset. MoveTime overwrites the y position from the curve on its first frame and keeps the x. Reactivating them is enough to replay the drop from the top of the screen.

Cancelling needs care, because several things can interrupt the countdown. The pause button stays live while the digits fall. Pressing it should stop the countdown and any digit still dropping, hide all three digits, and then pause as usual. If it did not, a digit could hang half-way down over the pause panel. So the file keeps the running resume coroutine and the digit coroutines it started in fields. A single cancel routine stops them and hides img_3, img_2 and img_1. It returns early when no resume is running. That matters, because pause can also be pressed during the start countdown. There it must not touch the start sequence's digits.

Restart and menu call the same cancel before setting timeScale to 1. With the pause panel hidden those buttons are probably only reachable on the game-over panel. Cancelling is still harmless there and keeps a stale countdown from outliving the scene change.

Before the race starts, the resume countdown makes no sense. The start countdown's own coroutines are simply frozen by the pause, and they use the same digit images. Replaying those digits would fight with them. So when start is false, the close handler keeps today's behaviour. It sets timeScale to 1 and the state to NORMAL immediately. The start sequence then carries on from where it stopped. The close handler also ignores a second press while a resume is already running. The panel is hidden by then, but the guard is cheap.

An example mid-race: the player holds the throttle, so accel is 1, and presses pause. Today, pressing close gives timeScale 1 at once and the next FixedUpdate drives at full throttle. With the new behaviour, close hides the panel and timeScale stays 0. Accel drops to 0.2 and the brake to 0, and the pedals ignore touches. The 3, 2 and 1 fall on real time a second apart. About three real seconds later timeScale becomes 1, the pedals unlock and the state is NORMAL. The player must press the throttle again to get full drive. If the player instead paused before ever touching the throttle, accel is 0. Mathf.Min keeps it at 0, and the car resumes exactly as still as it was.

A second example: the player presses pause, then close, then pause again after about 1.5 real seconds. The first digit has landed and hidden itself, and the second is mid-drop. Pause cancels the countdown and hides all three digits. It then calls GameManagerA.GamePause, sets timeScale 0 and shows img_Pause as before. timeScale never left 0, so the car has not moved at all. Closing again replays the full three-two-one from 3.

In keyboard mode, Update keeps reading the axes every frame, so accel is overwritten on the next frame, even while the countdown runs. The one wrinkle is the S key. Brake is reset to 0 on resume. If S is still held, it only engages again on the next key-down. That matches the rule that a pedal held through a pause has to be pressed again. The "dong" sound at the end of each drop still plays. Audio is not governed by timeScale, so the resume countdown sounds like the start countdown.

A few comments have to follow the change. The header needs to mention the resume countdown. The note in OnBtnPauseClick says a timeScale of 0 halts the countdowns here. It should now say that this holds for the start countdown and the add-life timer, and that the resume countdown counts real time. MoveTime's comment should say what the realtime flag is for.

A test should check the following. Clicking btn_Close after the race has started leaves Time.timeScale at 0 and the pedal images without raycast right after the click. After a little over three real seconds, timeScale is 1, both pedals accept touches and the game state is NORMAL. Clicking btn_Pause during that window should leave timeScale at 0 and all three digits inactive. Clicking btn_Close before btn_Start has finished its countdown should still give timeScale 1 at once. btn_Restart and btn_Menu should still leave with timeScale 1.

@@ -3,7 +3,9 @@
  * distance. Once the race has started, it passes the inputs to the player car each physics step.
  * The start button slides an intro panel off screen and drops three countdown images a second
  * apart. Only then are the pedal images unlocked and start set. Button handlers and the game-over
- * step report through the myClick event. Pause and its buttons set Time.timeScale. ShowWindow
+ * step report through the myClick event. Pause and its buttons set Time.timeScale. Closing the
+ * pause panel mid-race replays the three digits on real time, with the car frozen and the pedals
+ * locked, before timeScale goes back to 1. Pausing again during that countdown cancels it. ShowWindow
  * shows a four-second countdown that ends in ShowOver unless the watch-video button was pressed.
  */
 using System.Collections;
@@ -67,6 +69,11 @@
 
     private bool stop;
 
+    // The countdown that runs after the pause panel closes mid-race, and the digit drops it
+    // started, kept so a second pause, a restart or the menu can stop them.
+    private Coroutine resumeRoutine;
+    private readonly List<Coroutine> digitRoutines = new List<Coroutine>();
+
     private void Awake()
     {
         gameObject.AddComponent<GameViewPresenter>();
@@ -170,6 +177,7 @@
     {
         // timeScale is global, so it is set back to 1 before leaving, in case the button is
         // pressed while paused at 0.
+        CancelResume();
         Time.timeScale = 1;
         if (myClick != null)
         {
@@ -179,6 +187,7 @@
 
     private void OnBtnMenuClick()
     {
+        CancelResume();
         Time.timeScale = 1;
         if (myClick != null)
         {
@@ -188,22 +197,84 @@
 
     private void OnBtnCloseClick()
     {
-        Time.timeScale = 1;
         img_Pause.SetActive(false);
-        StartGame.instance.gameManager.GameState = GameState.NORMAL;
+        if (!start)
+        {
+            // Before the race the start countdown owns the digit images and is only frozen by
+            // the pause, so play resumes at once and that countdown carries on.
+            Time.timeScale = 1;
+            StartGame.instance.gameManager.GameState = GameState.NORMAL;
+            return;
+        }
+        // Mid-race the clock stays stopped until the resume countdown has run; it sets
+        // timeScale and the game state when it ends.
+        if (resumeRoutine == null)
+        {
+            resumeRoutine = StartCoroutine(ResumeCountdown());
+        }
     }
 
     private void OnBtnPauseClick()
     {
+        // Pausing during the resume countdown cancels it; closing the panel starts it over.
+        CancelResume();
         GameManagerA.GamePause();
         // A timeScale of 0 also halts coroutines that count with Time.deltaTime, including the
-        // countdowns here.
+        // start countdown and the add-life timer. The resume countdown counts real time instead.
         Time.timeScale = 0;
         if (myClick != null)
         {
             myClick(ViewEvent.ShowPause);
         }
         img_Pause.SetActive(true);
+    }
+
+    private IEnumerator ResumeCountdown()
+    {
+        // The pedals are locked and put in their released state, so the car picks up with no
+        // brake and at most the throttle's resting 0.2, whatever was held before the pause.
+        img_Accel.raycastTarget = false;
+        img_Brake.raycastTarget = false;
+        brake = 0;
+        accel = Mathf.Min(accel, 0.2f);
+        img_Accel.color = new Color(1, 1, 1, 1);
+        img_Brake.color = new Color(1, 1, 1, 1);
+
+        // timeScale is still 0 here, so the drops and the gaps between them count real time.
+        digitRoutines.Clear();
+        foreach (RectTransform digit in new[] { img_3, img_2, img_1 })
+        {
+            // The start countdown hid each digit when it landed, so it is shown again first.
+            digit.gameObject.SetActive(true);
+            digitRoutines.Add(StartCoroutine(MoveTime(ac, digit, true)));
+            yield return new WaitForSecondsRealtime(1);
+        }
+
+        resumeRoutine = null;
+        Time.timeScale = 1;
+        img_Accel.raycastTarget = true;
+        img_Brake.raycastTarget = true;
+        StartGame.instance.gameManager.GameState = GameState.NORMAL;
+    }
+
+    private void CancelResume()
+    {
+        // Only a running resume countdown is stopped; the start countdown is left alone.
+        if (resumeRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(resumeRoutine);
+        resumeRoutine = null;
+        foreach (Coroutine c in digitRoutines)
+        {
+            StopCoroutine(c);
+        }
+        digitRoutines.Clear();
+        // Digits stopped mid-drop are hidden so none is left hanging over the pause panel.
+        img_3.gameObject.SetActive(false);
+        img_2.gameObject.SetActive(false);
+        img_1.gameObject.SetActive(false);
     }
 
     private void OnBtnSetSoundClick()
@@ -306,12 +377,13 @@
             myClick(ViewEvent.GameStart);
         }
     }
-    private IEnumerator MoveTime(AnimationCurve ac, RectTransform rect)
+    private IEnumerator MoveTime(AnimationCurve ac, RectTransform rect, bool realtime = false)
     {
         float timer = 0f;
         while (timer <= 1)
         {
-            timer += Time.deltaTime;
+            // The resume countdown runs while timeScale is 0, so it counts unscaled time.
+            timer += realtime ? Time.unscaledDeltaTime : Time.deltaTime;
             // The curve value sets the drop from the top. On a screen 1080 high, a value of 0.5
             // gives y = 1080 - 270 = 810, and a value of 1 reaches mid-screen.
             rect.position = new Vector3(rect.position.x, Screen.height - ac.Evaluate(timer) * Screen.height / 2);
